Updating a tax payer always compares every editable field of the passed item with the stored row and writes each one that differs. A caller that only means to change the notes must therefore supply correct values for all the rest, or those get overwritten with defaults.

Let callers optionally say, by property name, which fields an update may touch: CustomerFK, DateRegistered, DateDefunct, TaxID, Notes and IsDeleted. UpdatedBy and UpdatedOn are still compared and written as now. Any other name should be refused before anything is read or written. Calls that name no fields must behave exactly as today.

UpdateTaxPayer takes a whole TaxPayer and treats every value on it as intended. For CustomerFK, DateRegistered, DateDefunct, TaxID, Notes and IsDeleted it renders the incoming value and the stored value through Utils.valNull, and when the two strings differ it appends a fragment to sets. Nothing lets the caller say that a value is simply not supplied. An unset property and a property deliberately cleared look the same to these comparisons.

That hurts any caller with a narrow purpose. Suppose the stored row has CustomerFK 12, TaxID "T1" and Notes "old", and a caller builds an item with the right key and Notes "new" but leaves CustomerFK and TaxID alone. Under the present lines CustomerFK renders from 0 against 12, so it differs and a fragment goes into sets. TaxID renders from null against "T1", which presumably differs as well. The notes change goes through, but the customer link and tax number go with it. The only safe route today is to fetch the complete row, carry all of it around and send it back.

What I want is an optional selection of fields by name. With a selection holding just "Notes", the CustomerFK and TaxID comparisons in that example no longer contribute, even though their rendered values still differ. Only the Notes fragment is appended, along with whatever UpdatedBy and UpdatedOn contribute. With no selection, the same item produces the same fragments as before, including the unwanted ones, because a full update is a legitimate request and existing callers probably rely on it.

I considered copying the stored values onto the incoming item for every unselected field and leaving the comparisons as they are. That is less code in the comparisons, but it silently rewrites an object the caller owns and may go on using. Treating null as "not supplied" is worse: a caller could no longer clear Notes or DateDefunct, and CustomerFK is rendered without any null handling, so 0 would need its own special meaning. Gating each condition on the selection keeps the item untouched and leaves the rule readable where each fragment is appended.

For the signature, I keep the one-argument UpdateTaxPayer and have it pass null to an overload that takes an ICollection of strings. An optional parameter on the existing method would suit ordinary calls, but it would change the method's signature, which matters to code already compiled against it or passing it as a delegate. A separate overload avoids that. Null means that all fields are compared, so the two entry points share one body and cannot drift apart.

UpdatedBy and UpdatedOn stay outside the selection. They say who made the change and when, so a partial update has as much need of them as a full one, and a caller forgetting to name them would leave a misleading row. The consequence is that a narrow caller still has to fill in those two, as well as EntryID and SysRowVersion. I put that in the summary comment, since it is the one thing a user of the new overload could easily miss.

A misspelt name must not be ignored. If "Note" were accepted quietly, the update would write the stamps, return rows, and the caller would believe the notes were saved. So I check every name against the six that can be selected and throw a plain Exception with a short literal text, before the stored row is read. CreatedBy is refused for the same reason: it is never compared, so accepting it would promise something that does not happen. Matching is exact in case, so "notes" is refused too, and a null entry fails the same check.

An empty collection is different from null. It selects none of the six, so only the stamps can reach sets. I leave that as the natural reading and do not turn it into a full update, because widening an empty selection to everything is precisely the kind of surprise this option should prevent. If the stamps match as well, sets stays empty and the existing branch returns null. That branch still works unchanged, though its comment should now speak of compared fields, since an unselected field may well differ.

The names come from nameof, so renaming a property breaks the build instead of the selection. In the conditions I go through the taxPayer parameter. In the list of permitted names I use the fully qualified type, because CRUD also has a method called TaxPayer and the bare name would bind to that inside an expression. The order of the fragments and the text of each one do not change, so trimming sets afterwards carries on as it does now.

A test should pin down four things. An item that differs in CustomerFK and Notes, with only Notes selected, leaves the stored CustomerFK alone and saves the notes. The same item through the one-argument method changes both. Selecting Notes with a null value still clears it, which separates "selected and empty" from "not selected". Finally, an unknown name throws and leaves the row as it was. Selecting IsDeleted alone deserves a case too, as its comparison sits apart from the others and would be easy to overlook.

@@ -5,7 +5,8 @@
  * not the creator, runs session-user and permission queries. AddTaxPayer and UpdateTaxPayer build
  * separator-prefixed fragments trimmed by Substring before Utils.I or Utils.K, as the other CRUD
  * partials do, but none of these methods calls BusinessLogic.ValidateBeforePost. The text appended
- * to columns, sets and where comes from A.OTWB.B calls.
+ * to columns, sets and where comes from A.OTWB.B calls. UpdateTaxPayer can be limited to named
+ * fields; UpdatedBy and UpdatedOn are compared in every case.
  */
 using Newtonsoft.Json;
 using System;
@@ -151,6 +152,19 @@
 
 		public static async Task<List<TaxPayer>> UpdateTaxPayer(TaxPayer taxPayer)
 		{
+			// Without a selection every field is compared.
+			return await UpdateTaxPayer(taxPayer, null);
+		}
+
+		/// <summary>
+		/// Updates only the fields named in fields; null selects all of them. The names are those
+		/// in TaxPayerUpdateFields, in exact case. UpdatedBy and UpdatedOn are always compared, so
+		/// the item must carry them, as well as EntryID and SysRowVersion, for a partial update.
+		/// </summary>
+		public static async Task<List<TaxPayer>> UpdateTaxPayer(TaxPayer taxPayer, ICollection<string> fields)
+		{
+			// A wrong name is refused before the stored row is read.
+			CheckTaxPayerFields(fields);
 			string sets = "";
 			string where = "";
 			string newValue = "";
@@ -163,37 +177,37 @@
 			newValue = Utils.valNull(text, true);
 			where = where + global::A.OTWB.B(1492638) + newValue;
 			// Each field is rendered from the item and from the stored row with the same valNull
-			// call, and only differing fields reach sets; CreatedBy and CreatedOn are not
-			// compared.
+			// call, and only selected fields that differ reach sets; CreatedBy and CreatedOn are
+			// not compared.
 			text = taxPayer.CustomerFK.ToString(CultureInfo.InvariantCulture);
 			newValue = Utils.valNull(text, true);
 			text = current.CustomerFK.ToString(CultureInfo.InvariantCulture);
 			oldValue = Utils.valNull(text, true);
-			if (newValue != oldValue)
+			if (IsTaxPayerFieldSelected(fields, nameof(taxPayer.CustomerFK)) && newValue != oldValue)
 			{
 				sets = sets + global::A.OTWB.B(1498208) + newValue;
 			}
 			newValue = Utils.valNull(Utils.ToDateString(taxPayer.DateRegistered));
 			oldValue = Utils.valNull(Utils.ToDateString(current.DateRegistered));
-			if (newValue != oldValue)
+			if (IsTaxPayerFieldSelected(fields, nameof(taxPayer.DateRegistered)) && newValue != oldValue)
 			{
 				sets = sets + global::A.OTWB.B(1685105) + newValue;
 			}
 			newValue = Utils.valNull(Utils.ToDateString(taxPayer.DateDefunct));
 			oldValue = Utils.valNull(Utils.ToDateString(current.DateDefunct));
-			if (newValue != oldValue)
+			if (IsTaxPayerFieldSelected(fields, nameof(taxPayer.DateDefunct)) && newValue != oldValue)
 			{
 				sets = sets + global::A.OTWB.B(2886393) + newValue;
 			}
 			newValue = Utils.valNull(taxPayer.TaxID);
 			oldValue = Utils.valNull(current.TaxID);
-			if (newValue != oldValue)
+			if (IsTaxPayerFieldSelected(fields, nameof(taxPayer.TaxID)) && newValue != oldValue)
 			{
 				sets = sets + global::A.OTWB.B(2628162) + newValue;
 			}
 			newValue = Utils.valNull(taxPayer.Notes);
 			oldValue = Utils.valNull(current.Notes);
-			if (newValue != oldValue)
+			if (IsTaxPayerFieldSelected(fields, nameof(taxPayer.Notes)) && newValue != oldValue)
 			{
 				sets = sets + global::A.OTWB.B(1493964) + newValue;
 			}
@@ -215,17 +229,49 @@
 			newValue = Utils.valNull(text, true);
 			text = current.IsDeleted.ToString(CultureInfo.InvariantCulture);
 			oldValue = Utils.valNull(text, true);
-			if (newValue != oldValue)
+			if (IsTaxPayerFieldSelected(fields, nameof(taxPayer.IsDeleted)) && newValue != oldValue)
 			{
 				sets = sets + global::A.OTWB.B(1492516) + newValue;
 			}
-			// Returns null, not an empty list, when no field differs, and nothing is sent to
-			// Utils.K.
+			// Returns null, not an empty list, when no compared field differs, and nothing is
+			// sent to Utils.K.
 			if (sets == "")
 			{
 				return null;
 			}
 			return DTO.TaxPayer(await Utils.K(global::A.OTWB.B(2886426), sets.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+		}
+
+		// The fields a caller of UpdateTaxPayer may select by name.
+		private static readonly string[] TaxPayerUpdateFields =
+		{
+			nameof(ErpWeb.Services.Models.TaxPayer.CustomerFK),
+			nameof(ErpWeb.Services.Models.TaxPayer.DateRegistered),
+			nameof(ErpWeb.Services.Models.TaxPayer.DateDefunct),
+			nameof(ErpWeb.Services.Models.TaxPayer.TaxID),
+			nameof(ErpWeb.Services.Models.TaxPayer.Notes),
+			nameof(ErpWeb.Services.Models.TaxPayer.IsDeleted)
+		};
+
+		private static void CheckTaxPayerFields(ICollection<string> fields)
+		{
+			if (fields == null)
+			{
+				return;
+			}
+			foreach (string field in fields)
+			{
+				if (Array.IndexOf(TaxPayerUpdateFields, field) < 0)
+				{
+					throw new Exception("Invalid field: " + field);
+				}
+			}
+		}
+
+		private static bool IsTaxPayerFieldSelected(ICollection<string> fields, string field)
+		{
+			// null selects every field; an empty collection selects none.
+			return fields == null || fields.Contains(field);
 		}
 
 		public static async Task<List<TaxNoticeDelivery>> GetTaxNoticeDeliveries(string search, int page, int pageSize, string suffix)
